Two PDF exports that overlap can interfere with each other: one may end up containing the other's report, or fail because its page has vanished. Each export must print its own content whatever else is running, and no temporary report should stay behind when an export fails early.

WritePdf puts the HTML in a file that is always called report.html in the Reports folder, WebView2 loads it from there, and the finally block deletes it. That is only safe while one export runs at a time, and nothing in these lines guarantees that. The method awaits the file write, the environment and the controller, so the window stays responsive and a second export can start in between. Both the flight export and the logbook export come through here from separate places, so disabling one button does not keep the other out.

Take a flight export A and a logbook export B started just after it. Today A writes its HTML to report.html and waits for its controller; B then writes its own HTML to the same path. If A navigates after that, A's PDF holds the logbook. If A finishes first, its finally deletes report.html and B may navigate to a file that no longer exists. With a fresh Guid in the name, A and B get two different report-….html paths, each loads its own and each deletes only its own.

I considered a lock or a busy flag around the method, but that makes the second export wait or be refused for no good reason, when the shared name is the only thing in conflict here. The WebView2 user data folder stays the same for both; as both environments are created with the same arguments, sharing it should be fine.

Unique names make cleanup matter more. The environment and controller are created before the try, so a failure there, such as a missing runtime, leaves the HTML on disk. With one fixed name the next export overwrites it; with unique names such files would pile up. So the write and both creation calls belong inside the try, and the controller can still be null when finally runs, which Close has to allow for. Exceptions still reach the caller as before. A killed process can still leave a file, which I accept. A test should overlap two exports with different HTML and check each PDF's text, then force controller creation to fail and check that the Reports folder is empty.

@@ -204,16 +204,18 @@
     {
         string dir = System.IO.Path.Combine(Log.AppDataDir, "Reports");
         Directory.CreateDirectory(dir);
-        // WebView2 loads the report from this file through a file URI. The finally block below
-        // deletes it.
-        string htmlPath = System.IO.Path.Combine(dir, "report.html");
-        await File.WriteAllTextAsync(htmlPath, html, Encoding.UTF8);
-        // WebView2 keeps its user data under the app data folder. The controller is parented to
-        // this window but never shown.
-        var env = await CoreWebView2Environment.CreateAsync(null, System.IO.Path.Combine(Log.AppDataDir, "WebView2"));
-        var ctl = await env.CreateCoreWebView2ControllerAsync(new WindowInteropHelper(this).Handle);
-        try
-        {
+        // WebView2 loads the report from this file through a file URI. The name is unique per
+        // export, so two running at once can't overwrite or delete each other's page. The finally
+        // block below deletes it.
+        string htmlPath = System.IO.Path.Combine(dir, $"report-{Guid.NewGuid():N}.html");
+        CoreWebView2Controller? ctl = null;
+        try
+        {
+            await File.WriteAllTextAsync(htmlPath, html, Encoding.UTF8);
+            // WebView2 keeps its user data under the app data folder. The controller is parented to
+            // this window but never shown.
+            var env = await CoreWebView2Environment.CreateAsync(null, System.IO.Path.Combine(Log.AppDataDir, "WebView2"));
+            ctl = await env.CreateCoreWebView2ControllerAsync(new WindowInteropHelper(this).Handle);
             ctl.IsVisible = false;
             var done = new TaskCompletionSource<bool>();
             // TrySetResult keeps only the first NavigationCompleted result, even if the event
@@ -241,8 +243,8 @@
         finally
         {
             // The controller is closed and the temporary HTML removed whether printing succeeded,
-            // failed or timed out.
-            ctl.Close();
+            // failed or timed out. It is null when WebView2 could not be started.
+            ctl?.Close();
             try { File.Delete(htmlPath); } catch { }
         }
     }
